Mapping an SDK address to the API model always produces a fresh API address, so changed fields cannot be put onto one the caller already holds. Allow that, leaving the fields that did not change as they are, so callers need not merge by hand. Existing calls must behave as before.

Today MapToOpenApi takes only the SDK address and creates its own Core.OpenApi.Address. Every field that HasChanged does not report therefore sits at its default in the returned object. That suits a standalone partial update, but a caller that already holds an API address has to copy the changed fields across itself, and it has to repeat the marking too, because the mapper marks each copied name.

The field checks do not care whether the object they write to is empty; only the line that creates it does. I therefore let the existing method supply an empty address and hand over to an overload that receives the destination. A second set of field checks for merging would have to be kept in step with the first. An optional parameter on the existing method would be shorter, but C# does not convert a method with an extra optional parameter to a one-argument delegate, so passing MapToOpenApi by name, for instance to Select, would stop compiling. An overload avoids that. Naming the parameter result lets the field checks stay as they stand.

Take an SDK address where only City is set, to "Paris", and an API address with City "Lyon" and Zip "69001". At present the only outcome is a new object with City "Paris" and Zip at its default. With the overload, the caller's own object comes back with City "Paris" and marked, while Zip is still "69001". The call without a destination still gives the new object with only City filled.

A field cleared on the SDK side overwrites the existing value with a marked null, which follows the rule already written above the checks. Marks already on the destination stay, so two SDK addresses can be applied in turn and the later one wins; I still have to check that MarkAsChanged accepts the same name twice. The destination is modified in place, and the comment needs to say so. A test should pin down that the same instance is returned, that an unchanged field keeps its value and gains no mark, and that a cleared field arrives as a marked null.

@@ -1,7 +1,8 @@
 /*
  * Converts addresses between the SDK model and the generated API model. Reading from the API
  * copies every field. Writing to the API copies only the fields the SDK object reports as changed
- * and marks the same names on the API object, so the result describes a partial update. UserMapper
+ * and marks the same names on the API object, so the result describes a partial update. The changed
+ * fields go onto a new API address, or onto an existing one when the caller passes it. UserMapper
  * calls these methods for a user's address.
  */
 using System.Linq;
@@ -75,7 +76,19 @@
             // Starts from an empty API address, so fields that did not change stay at their
             // defaults and unmarked. For example, a new Address() with only City set to "Paris"
             // yields an API address whose City is "Paris" and whose other fields are untouched.
-            var result = new Core.OpenApi.Address();
+            return src.MapToOpenApi(new Core.OpenApi.Address());
+        }
+
+        /// <summary>
+        /// Copies the changed fields of src onto an existing API address, modifies it in place and
+        /// returns that same instance. Fields that did not change keep the value and the mark they
+        /// already have there. For example, a new Address() with only City set to "Paris", mapped
+        /// onto an API address with Zip "69001", sets and marks City and leaves Zip alone.
+        /// </summary>
+        internal static Core.OpenApi.Address MapToOpenApi(
+            this Address src,
+            Core.OpenApi.Address result)
+        {
             // The value is copied even when it is null, so a field cleared on the SDK side is
             // passed on as a marked null.
             if (src.HasChanged(ApiConstants.Salutation))
